Building floors do not blend with the ground around them. The terrain shades smoothly from one tile corner to the next, but every floor corner takes a single averaged light for the whole tile it stands over. Two corners in the same tile therefore always come out equally bright, and a floor meets the neighbouring ground with a visible step.

Let whoever sets up a terrain mesh ask for floor corners to be lit as the ground would be at that exact spot. The present averaged look must stay the default, and the terrain itself must not change.

The ground and the floors take their light from the same tile data but use it differently. In `Chunk`, each triangle carries its own three corner lights, so the renderer shades across the tile. In `Floor`, every polygon corner goes through `LightUnder`, which finds the tile under the point and returns the mean of its four corner lights. Where inside the tile the point lies plays no part once the tile is chosen.

That is the cause of the step. A floor corner standing exactly on a tile corner gets the tile's mean, while the ground vertex at the same place gets that corner's own value. On an evenly lit tile the two agree, but on a tile with a gradient they cannot agree at every corner. A floor corner that moves slightly across a tile border also jumps from one mean to the next instead of changing gradually.

Take tile (2, 3) with the ordinary cut and corner lights of 8 top left, 16 top right, 12 bottom left and 20 bottom right. A floor has corners at X 2304, Z 3328 and at X 2816, Z 3328. Today both get (8 + 16 + 12 + 20) / 4, which is 14, although the ground under them brightens towards the right. A corner at X 2048, Z 3072, the tile's top left point, also gets 14, where the terrain triangle carries 8.

What I want instead is the light of the triangle the point falls in, weighted by how near the point is to each of its corners. With `u` as the fraction across the tile and `v` the fraction down it, the first point has both at 0.25. It falls in the first triangle with weights 0.5, 0.25 and 0.25, giving 4 + 4 + 3, or 11. The second has `u` at 0.75 and `v` at 0.25, which lies on the diagonal and gives 12 + 3, or 15. The tile's top left point gives exactly 8, matching the terrain.

Blending over all four corners at once, ignoring the diagonal, would be shorter. But the terrain is drawn as two flat triangles, and a four-corner blend disagrees with them in the middle of a tile whenever the corners are not evenly graded. Since the aim is to match the ground, the blend has to respect the same cut. So the wall flag test that `Chunk` makes inline moves into `CutOtherWay`, and both places ask the same question. The condition itself is the same, so the terrain triangles come out as they do now.

The corner order matters as much as the cut. When the tile is cut from top left to bottom right, the first triangle runs top left, top right, bottom right and the second top left, bottom left, bottom right. With the other cut, they run top left, top right, bottom left and then top right, bottom right, bottom left. The weights passed to `Blend` follow those orders, and in each of the four cases they add up to one. Mixing up two of them would still give plausible brightness, so this is the part most worth testing.

I make this a choice rather than a replacement. The averaged look is what floors have today, and someone may prefer it for small buildings whose floor should read as one even surface. An init-only property, `BlendFloorLight`, defaults to false and is set where the mesh is constructed. An extra optional argument on `Floor` would serve too, but it would push the decision to every call and could break a place that passes the method itself as a delegate. The scene assets construct the mesh with three constructor arguments, and that keeps compiling and behaving as it does.

Points off the map need care. The tile lookup already clamps to the last column and row, and I keep that in `TileUnder` so both ways of lighting pick the same tile. The fractions need a clamp of their own, because a point beyond the edge would otherwise yield a fraction outside 0 to 1 and a light outside the tile's range. On a map four tiles wide, a corner at X 4096 picks column 3 with `u` at 1, which is that tile's right edge and the correct answer. A corner at X -500 picks column 0 with `u` at 0, the left edge.

A point on a border between tiles belongs to the tile on its right or below, because of the floor division. If neighbouring tiles store the same light for a shared corner, which is probably how maps are made, the choice does not matter. If they differ, the terrain itself has a step there and the floor follows one side of it. On the diagonal, the first triangle wins in both cuts, and if both triangles hold the same lights at the shared corners the result is the same either way.

One limit is worth stating. `Vertex` turns the light into a brightness after I have blended it, while the renderer blends brightness between finished vertices. At tile corners the two agree exactly; between them they agree fully only if `BspVertexLight.Brightness` is linear, which still has to be checked. If it is curved, the difference is probably small next to the step the average makes today. A polygon spanning several tiles is also still shaded only between its own corners, since I do not split floors along tile lines.

The comment on `Floor` says each corner is lit as the tile it stands over, which is too loose once there are two ways to do it, so it points to the property instead. The averaging method keeps its name and its sum, and only its tile lookup is shared.

Tests should pin the default first: with the property unset, both points in the example tile still come out at the brightness of 14. With it set, they should give the brightness of 11 and 15. Then each of the four triangles deserves a point strictly inside it, on a tile with four different lights, so that a swapped weight shows. With the same lights on the other cut, X 2816, Z 3328 gives 2 + 8 + 5, again 15, so a point there needs different lights to tell the cuts apart. A corner beyond each map edge covers the clamping.

@@ -20,6 +20,12 @@
 
     public TerrainMesh(TerrainMap map, IGameFiles files, int spoke) => _map = map;
 
+    /// <summary>Whether a floor corner takes the light of the ground at its very spot, blended across the
+    /// triangle it stands over; when false, it takes the average of its tile's four corner lights.</summary>
+    /// <remarks>Only <see cref="Floor"/> heeds this; the tiles of <see cref="Chunk"/> are lit the same
+    /// either way.</remarks>
+    public bool BlendFloorLight { get; init; }
+
     /// <summary>The map's width in tiles.</summary>
     public int Width => _map.Width;
 
@@ -40,7 +46,7 @@
                 var (tl, tr, bl, br) = Corners(x, y);
                 // The first triangle holds three corners in its light's order; the second triangle's
                 // middle corner is the fourth one.
-                if ((tile.WallFlags & DiagonalOtherWay) != 0)
+                if (CutOtherWay(x, y))
                 {
                     Triangle(vertices, indices, tl, tr, br, tile.FirstLight);
                     Triangle(vertices, indices, tl, bl, br, tile.SecondLight);
@@ -54,8 +60,8 @@
         return indices.Count == 0 ? [] : [new MeshBatch([.. vertices], [.. indices], White, null, MeshStyle.None)];
     }
 
-    /// <summary>The ground pieces under a building, its floor polygons in place, each corner lit as the tile it
-    /// stands over; none when there are no polygons.</summary>
+    /// <summary>The ground pieces under a building, its floor polygons in place, each corner lit from the tile it
+    /// stands over in the way <see cref="BlendFloorLight"/> picks; none when there are no polygons.</summary>
     public IReadOnlyList<MeshBatch> Floor(IEnumerable<Vector3[]> faces)
     {
         var vertices = new List<float>();
@@ -64,7 +70,8 @@
         {
             if (face.Length < 3) continue;
             int first = vertices.Count / MeshBatch.Stride;
-            foreach (var corner in face) Vertex(vertices, corner, LightUnder(corner));
+            foreach (var corner in face)
+                Vertex(vertices, corner, BlendFloorLight ? BlendedLightUnder(corner) : LightUnder(corner));
             // A fan from corner 0: n corners give n - 2 triangles.
             for (int k = 1; k + 1 < face.Length; k++) indices.AddRange([first, first + k, first + k + 1]);
         }
@@ -87,6 +94,10 @@
             new(left, h2, top + TileSize), new(left + TileSize, h3, top + TileSize));
     }
 
+    /// <summary>Whether a tile is cut from its top left to its bottom right, not from its top right to its
+    /// bottom left.</summary>
+    private bool CutOtherWay(int x, int y) => (_map[x, y].WallFlags & DiagonalOtherWay) != 0;
+
     private static void Triangle(List<float> vertices, List<int> indices, Vector3 a, Vector3 b, Vector3 c,
         TriangleLight light)
     {
@@ -103,12 +114,44 @@
     private static void Vertex(List<float> vertices, Vector3 p, float light) =>
         vertices.AddRange([p.X, p.Y, p.Z, p.X / TileSize, p.Z / TileSize, BspVertexLight.Brightness(light), 0f, 0f]);
 
+    /// <summary>The tile under a point, the point clamped onto the map.</summary>
+    private (int X, int Y) TileUnder(Vector3 p) =>
+        (Math.Clamp((int)MathF.Floor(p.X / TileSize), 0, Width - 1),
+            Math.Clamp((int)MathF.Floor(p.Z / TileSize), 0, Height - 1));
+
     /// <summary>The average of the four corner lights of the tile under a point, the point clamped onto the map.</summary>
     private float LightUnder(Vector3 p)
     {
-        int x = Math.Clamp((int)MathF.Floor(p.X / TileSize), 0, Width - 1);
-        int y = Math.Clamp((int)MathF.Floor(p.Z / TileSize), 0, Height - 1);
+        var (x, y) = TileUnder(p);
         var tile = _map[x, y];
         return (tile.FirstLight.Corner0 + tile.FirstLight.Corner1 + tile.FirstLight.Corner2 + tile.SecondLight.Corner1) / 4f;
     }
+
+    /// <summary>
+    /// The light of the ground at a point: the three corner lights of the triangle under it, each weighted
+    /// by how near the point is to that corner. The point is clamped onto the map.
+    /// </summary>
+    private float BlendedLightUnder(Vector3 p)
+    {
+        var (x, y) = TileUnder(p);
+        var tile = _map[x, y];
+        // How far the point lies across and down its tile, 0..1; off the map it stays on the edge.
+        float u = Math.Clamp(p.X / TileSize - x, 0f, 1f);
+        float v = Math.Clamp(p.Z / TileSize - y, 0f, 1f);
+        if (CutOtherWay(x, y))
+        {
+            // First: top left, top right, bottom right. Second: top left, bottom left, bottom right.
+            return u >= v
+                ? Blend(tile.FirstLight, 1f - u, u - v, v)
+                : Blend(tile.SecondLight, 1f - v, v - u, u);
+        }
+        // First: top left, top right, bottom left. Second: top right, bottom right, bottom left.
+        return u + v <= 1f
+            ? Blend(tile.FirstLight, 1f - u - v, u, v)
+            : Blend(tile.SecondLight, 1f - v, u + v - 1f, 1f - u);
+    }
+
+    /// <summary>A triangle's corner lights summed under three weights that add up to one.</summary>
+    private static float Blend(TriangleLight light, float w0, float w1, float w2) =>
+        light.Corner0 * w0 + light.Corner1 * w1 + light.Corner2 * w2;
 }
